The output splitter measures each write by its character count but compares it against a limit in bytes. Any text whose encoding needs more than one byte per character, such as non-ASCII data in UTF-8 or any text in UTF-16, produces files well over the configured size. Users need an opt-in way to measure writes in the actual encoded bytes, so split files stay within the limit they set.

Today `Write` sets `SqlStatementLength` to `strToOutput.Length` and adds it to `CurrentOutputSize` through `CalculateNextOutputSize`. That total is then checked against `MaxFileSizeBytes`. The comment above that line admits the mismatch: it counts characters and compares them with a byte limit. The real file size depends on `EncodingType`, which the writer already uses when it opens the file. Take the three-character string "ÄÖÜ". It counts as 3 today, but UTF-8 writes 6 bytes for it and `Encoding.Unicode` also writes 6. In a dump full of accented names, a file set to 10 MB can therefore end up close to twice that size on disk.

The stream already holds the encoding, so the direct fix is to ask it for the size: `EncodingType.GetByteCount(strToOutput)`. I am making this an option, off by default, instead of changing the measurement for everyone. Existing templates and callers set `FileSizeType`, `MaxFileSize` and `EncodingType` and then just call `Write`. With the option off they keep the same split points, so no existing file series gets renumbered. I am not adding a helper method, because the choice is one branch that sits next to the comment it corrects.

Some edge cases. If `EncodingType` is null, the code falls back to the character length instead of throwing at measurement time. Opening the writer with a null encoding would probably fail anyway, but the measurement step should not be the thing that fails. The byte order mark that some encodings write at the start of a file is not counted, so the limit can still be exceeded by those few bytes. That is acceptable for a size threshold. The header is part of `strToOutput` by the time it is measured, so it is counted in encoded bytes as well. I also need to rewrite the comment that says size is counted in characters, since it will no longer always be true.

A test should write "ÄÖÜ" with UTF-8 and a small byte limit, once with the option on and once with it off. It should check that `CurrentOutputSize` is 6 with the option on and 3 with it off. A second test should check that the rollover to the ".01" file name happens one write earlier when the option is on.

@@ -43,6 +43,11 @@
 		public Types.SizeType FileSizeType { get; set; }
 
 		public Encoding EncodingType { get; set; }
+
+		// When true, each write is measured as the number of bytes EncodingType produces for it,
+		// so MaxFileSizeBytes is compared with the real size on disk instead of a character count.
+		// Off by default, which keeps the existing character-based splitting.
+		public bool CountEncodedBytes { get; set; }
 
 		public long TotalCurrentItems { get; private set; }
 
@@ -106,8 +111,14 @@
 				CurrentFileName += "." + StringHelper.PadLeft(TotalCurrentItems.ToString(), 2, "0");
 			}
 
-			// Size is counted as string length in characters and compared against a byte limit.
-			SqlStatementLength = strToOutput.Length;
+			// Size is counted as string length in characters and compared against a byte limit,
+			// unless CountEncodedBytes is set, in which case the encoded byte count is used.
+			// A byte order mark written at the start of a file is not included.
+			if (CountEncodedBytes && EncodingType != null) {
+				SqlStatementLength = EncodingType.GetByteCount(strToOutput);
+			} else {
+				SqlStatementLength = strToOutput.Length;
+			}
 			CalculateNextOutputSize();
 
 			// Reaching the limit increments the suffix. The new name then forces a new writer
